A calculated absence row without an end date can't be told apart from one with an end date, because the reader returns only a substitute date. Callers should be able to ask whether the current absence is still open, and whether it includes a given day. First and last day both count, time of day is ignored, and a row without a start date includes no day. Existing values must stay unchanged.

AbsenceToDate passes the raw fravaer_til_dato value through DataHelper.Null2EmptyDateTime and returns a plain DateTime. When the column is null, the caller gets whatever that helper uses as its empty date, and the fact that there was no end date is lost. Report and absence code reads these dates straight from the reader, so anyone who wants to know whether an absence is still running has to recognise the substitute value, and anyone who wants to know whether it includes a given day has to remember to do that first.

Take a row that starts on 4 March 2024 with a null end date, and ask about 10 March. Today AbsenceToDate yields the empty date, probably DateTime.MinValue though that still has to be checked in the helper, and a straightforward "day is not after the end" comparison then says the absence is over. With the new members, IsOpenEnded is true and CoversDate returns true for 10 March. For a row from 4 to 8 March, asking about 8 March at 14:30 also gives true, while a direct comparison against an end date stored at midnight gives false. Asking about 9 March gives false.

I could compare AbsenceToDate with the empty value, but that ties this class to a constant chosen inside DataHelper and breaks quietly if it changes. Making AbsenceToDate nullable would express the gap well, yet callers take it as a DateTime today, so its type has to stay. Testing the raw column with Convert.IsDBNull uses the same ordinal lookup as the getter and depends on nothing but the database null itself. The day check belongs next to it, because that is where the missing end date is most easily mishandled.

The start date needs the same care. If fravaer_fra_dato is null, its converted value could well be a very early date, and the row would then seem to include every day up to its end. I return false in that case, since a row with no known start cannot be said to include any particular day. Comparing the Date parts makes both end days count in full. That assumes the end column holds the last day of absence and not the day after, which fits the name AbsenceToDate but should be confirmed against real rows. A null end date meaning "still running" is likewise my reading of the column.

The opening comment says every getter goes through a DataHelper conversion, which stops being true, so it has to mention the two exceptions. Tests should pin down the first day, the last day with a time of day, the days just outside, a null end date with days before and after the start, and a null start date. They should also confirm that AbsenceToDate still returns the helper's empty date for a null column.

@@ -2,8 +2,10 @@
  * Exposes one row of a calculated-absence result set as typed properties over an IDataReader. The
  * constructor hands the reader and the private column enum to DataReaderWrapper. Each getter takes
  * its enum member's ordinal, looks up indexArray to find the reader column, and passes the raw
- * value through a DataHelper conversion. Values come from the reader's current row, so the caller
- * must advance the reader with Read before using any property, and again to move to the next row.
+ * value through a DataHelper conversion. IsOpenEnded and CoversDate are the exceptions: they test
+ * the raw date columns for null, because a converted date no longer shows that it was missing.
+ * Values come from the reader's current row, so the caller must advance the reader with Read
+ * before using any member, and again to move to the next row.
  */
 using System;
 using System.Data;
@@ -43,6 +45,34 @@
         public DateTime AbsenceToDate
         { 
             get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)CalculatedAbsenceReaderEnum.fravaer_til_dato]]); }
+        }
+
+        /// <summary>
+        /// True when the current row has no end date. AbsenceToDate returns an empty date then.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get { return Convert.IsDBNull(dataReader[indexArray[(int)CalculatedAbsenceReaderEnum.fravaer_til_dato]]); }
+        }
+
+        /// <summary>
+        /// Tells whether the absence in the current row includes the given day. The first and last
+        /// day both count and the time of day is ignored. An open-ended absence includes every day
+        /// from its start, and a row without a start date includes none.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (Convert.IsDBNull(dataReader[indexArray[(int)CalculatedAbsenceReaderEnum.fravaer_fra_dato]]))
+            {
+                return false;
+            }
+
+            if (date.Date < AbsenceFromDate.Date)
+            {
+                return false;
+            }
+
+            return IsOpenEnded || date.Date <= AbsenceToDate.Date;
         }
 
         public int NumberOfCalendarDays
